The scale, the paddings, the tolerance and the bottom and top allowances are written to the saved settings whenever they are set. If one unusual room needs a different scale or padding, that value becomes the starting point for every later session, and the user has to remember the old numbers and put them back.

Please add an option, off by default, that makes sizes set while it is on count only for the current run. Switching it off should bring back the saved sizes. Names, prefix and sheet choice should keep saving as they do now.

Each of the seven size properties, Scale, RoomPadding, LeftPadding, MarksPadding, Tolerance, NizPomeshenia and VerhPomeschenia, has a setter that assigns the matching value on Zalvovik.Settings.Default and calls Save at once. The getter reads the same setting back. The only place a size can live is therefore the saved settings, and there is no way to try a number for one room without making it the next session's starting value. The header comment says as much: these values carry over between sessions.

Take a saved scale of 50 and a room that needs 20. Today, assigning 20 to Scale writes 20 to iec_scale and saves it, so a fresh Main_Pref also reads 20, and so does the next session. A 10 ft length then takes 0.5 ft on the sheet instead of the 0.2 ft the comment on Scale gives for 50, and this applies to every later room until someone puts 50 back. With the new option on, the same assignment keeps 20 in this object only. Its Scale returns 20, iec_scale stays at 50, and a fresh object still reads 50.

The tempting shortcut is to keep assigning the setting and just skip Save while the option is on. That does not hold. Settings.Default is shared, and Save writes out all of its changed values, not one property. The header says every setter saves, so changing a name or the prefix afterwards would carry the temporary scale to disk with it. Any other Main_Pref object in the same session would also read the temporary number. The run-only values have to stay out of the settings object altogether.

So I keep them in a small dictionary on the instance, keyed by property name through nameof. Each size getter asks for the kept value and falls back to the saved one. Each size setter first offers the value to the dictionary and goes on to the settings only when the option is off. Seven nullable fields would also work, but each would need its own fallback and its own line when the values are dropped. With a dictionary, dropping them is a single Clear. The option itself stays in memory as well: saving it would need a new setting, and a run-only mode that silently survives a restart would be a surprise of its own.

Turning the option on changes nothing by itself. The dictionary is empty at that point, so every size still reads as saved until it is set, and an untouched size keeps following the settings. Turning it off clears the dictionary, so the getters return the saved numbers again. The kept values are not promoted to saved ones, because that would bring back the effect the option exists to avoid. Since the dictionary can only hold entries while the option is on, an ordinary assignment with the option off can never be hidden by an older kept value. Zero is an ordinary kept value too, because the lookup tests for the key and not for the number.

Callers need no change. MainAction takes Scale, RoomPadding, LeftPadding, MarksPadding, NizPomeshenia and VerhPomeschenia from the Main_Pref it is given, so it picks up the run-only numbers through the same properties. The option starts as false, and on that path the setters make the same assignment and the same Save call as before. Whatever dialog fills these properties probably wants a checkbox for it. That is separate work, and the checkbox has to set the option before the sizes are assigned, or they are saved as usual.

The header comment becomes false without a correction, since it promises that every number property goes directly to the settings and is saved. I add the exception there, covering both the option and the sizes set under it. The comments on what each size means, such as millimetres and the sheet margin, are unaffected.

A test should save a scale of 50, switch the option on, set 20, and check that this object reads 20 while iec_scale and a second Main_Pref still give 50. It should then change a saved property such as Prefix and check that iec_scale is still 50, which pins down the reason for not merely skipping Save. Switching the option off should give 50 again, and setting 20 after that should reach iec_scale. The same round trip is worth running over all seven properties, since a wrong key in one of them would mix up two sizes. The test has to restore the settings it touches.

@@ -1,7 +1,8 @@
 /*
  * Holds the options and shared data for one room run. Each name, number and flag property reads
  * and writes Zalvovik.Settings.Default directly, and every setter saves straight away, so these
- * values carry over between sessions. ElementIds, list indices and RoomInformation live only in
+ * values carry over between sessions. The exceptions are SizesForThisRunOnly and any size set while
+ * it is on: both stay in this object. ElementIds, list indices and RoomInformation live only in
  * memory, so a new instance starts without them. The public lists hold choices for pick lists, the
  * room's boundary segments, and the ids of placed plan marks. MarksActions and MainAction both
  * read and change these lists.
@@ -23,6 +24,8 @@
         private int _displayStyleNum;
         private ElementId _existingSheetId;
         private string _roomInformation;
+        private bool _sizesForThisRunOnly;
+        private readonly Dictionary<string, int> _runSizes = new Dictionary<string, int>();
 
         /// <summary>
         /// There is no cached copy: the getter returns the current settings value, and the setter
@@ -54,22 +57,50 @@
         /// Scale is set on each section and also divides model lengths to give sheet distances. For
         /// example, 10 ft / 50 = 0.2 ft.
         /// </summary>
-        public int Scale { get {return Zalvovik.Settings.Default.iec_scale; } set { Zalvovik.Settings.Default.iec_scale = value; Zalvovik.Settings.Default.Save(); } }
+        public int Scale { get { return ReadSize(nameof(Scale), Zalvovik.Settings.Default.iec_scale); } set { if (KeepForRun(nameof(Scale), value)) return; Zalvovik.Settings.Default.iec_scale = value; Zalvovik.Settings.Default.Save(); } }
+        /// <summary>
+        /// When true, Scale, the paddings, Tolerance, NizPomeshenia and VerhPomeschenia are kept in
+        /// this object when set, and the saved settings stay as they were. Turning it off drops the
+        /// kept values, so the getters return the saved ones again.
+        /// </summary>
+        public bool SizesForThisRunOnly
+        {
+            get => _sizesForThisRunOnly;
+            set
+            {
+                _sizesForThisRunOnly = value;
+                if (!value) _runSizes.Clear();
+            }
+        }
         /// <summary>
         /// These values are in millimetres. RoomPadding is the depth of the section box on each
         /// side of the wall. LeftPadding is the sheet margin before the first viewport, and
         /// MarksPadding is the gap between a view and its label.
         /// </summary>
-        public int RoomPadding { get { return Zalvovik.Settings.Default.iec_room_padding; } set { Zalvovik.Settings.Default.iec_room_padding = value; Zalvovik.Settings.Default.Save(); } }
-        public int LeftPadding { get { return Zalvovik.Settings.Default.iec_left_padding; } set { Zalvovik.Settings.Default.iec_left_padding = value; Zalvovik.Settings.Default.Save(); } }
-        public int MarksPadding { get { return Zalvovik.Settings.Default.iec_marks_padding; } set { Zalvovik.Settings.Default.iec_marks_padding = value; Zalvovik.Settings.Default.Save(); } }
-        public int Tolerance { get { return Zalvovik.Settings.Default.iec_tolerance; } set { Zalvovik.Settings.Default.iec_tolerance = value; Zalvovik.Settings.Default.Save(); } }
+        public int RoomPadding { get { return ReadSize(nameof(RoomPadding), Zalvovik.Settings.Default.iec_room_padding); } set { if (KeepForRun(nameof(RoomPadding), value)) return; Zalvovik.Settings.Default.iec_room_padding = value; Zalvovik.Settings.Default.Save(); } }
+        public int LeftPadding { get { return ReadSize(nameof(LeftPadding), Zalvovik.Settings.Default.iec_left_padding); } set { if (KeepForRun(nameof(LeftPadding), value)) return; Zalvovik.Settings.Default.iec_left_padding = value; Zalvovik.Settings.Default.Save(); } }
+        public int MarksPadding { get { return ReadSize(nameof(MarksPadding), Zalvovik.Settings.Default.iec_marks_padding); } set { if (KeepForRun(nameof(MarksPadding), value)) return; Zalvovik.Settings.Default.iec_marks_padding = value; Zalvovik.Settings.Default.Save(); } }
+        public int Tolerance { get { return ReadSize(nameof(Tolerance), Zalvovik.Settings.Default.iec_tolerance); } set { if (KeepForRun(nameof(Tolerance), value)) return; Zalvovik.Settings.Default.iec_tolerance = value; Zalvovik.Settings.Default.Save(); } }
         /// <summary>
         /// NizPomeshenia is added at the bottom of each section box and VerhPomeschenia at the top,
         /// both in millimetres.
         /// </summary>
-        public int NizPomeshenia { get { return Zalvovik.Settings.Default.iec_niz_pomeshenia; } set { Zalvovik.Settings.Default.iec_niz_pomeshenia = value; Zalvovik.Settings.Default.Save(); } }
-        public int VerhPomeschenia { get { return Zalvovik.Settings.Default.iec_verh_pomeshenia; } set { Zalvovik.Settings.Default.iec_verh_pomeshenia = value; Zalvovik.Settings.Default.Save(); } }
+        public int NizPomeshenia { get { return ReadSize(nameof(NizPomeshenia), Zalvovik.Settings.Default.iec_niz_pomeshenia); } set { if (KeepForRun(nameof(NizPomeshenia), value)) return; Zalvovik.Settings.Default.iec_niz_pomeshenia = value; Zalvovik.Settings.Default.Save(); } }
+        public int VerhPomeschenia { get { return ReadSize(nameof(VerhPomeschenia), Zalvovik.Settings.Default.iec_verh_pomeshenia); } set { if (KeepForRun(nameof(VerhPomeschenia), value)) return; Zalvovik.Settings.Default.iec_verh_pomeshenia = value; Zalvovik.Settings.Default.Save(); } }
+
+        private int ReadSize(string name, int saved)
+        {
+            return _runSizes.TryGetValue(name, out int kept) ? kept : saved;
+        }
+        /// <summary>
+        /// Returns true when the value was kept for this run and must not reach the settings.
+        /// </summary>
+        private bool KeepForRun(string name, int value)
+        {
+            if (!_sizesForThisRunOnly) return false;
+            _runSizes[name] = value;
+            return true;
+        }
 
         public string RoomInformation { get => _roomInformation; set => _roomInformation = value; }
         /// <summary>
